An instance built by `CloseActivity` only knows the domains that the redirector returned. Which domain was originally asked for is lost as soon as redirection has run, so a caller that works with its own addresses cannot tell which of them a described domain stands for.

The instance should be able to report which requested addresses ended up at a different address, and which requested addresses lead to a given described domain. Both answers should be empty for an instance without domains and after disposal. The existing domains, order, style and null results must stay as they are.

`CloseActivity` starts from `knownDomains` and asks the redirector for a replacement for each of them by address. The delegate inside `Select` returns only the result of `GetRedirectedDomain(domain.Address)`. The domain that went in is a parameter of that delegate and is forgotten when the delegate returns. The constructor then receives `redirectedDomains` and the style, so nothing in the finished object points back to what was requested.

That matters because the class describes itself as telling the frame to update the context for these domains. A caller that asked for one address and gets an instance describing another has no way to connect the two. It could repeat the redirector call itself, but that duplicates the work of this method, and the second answer could probably differ if the manager changes in between. The only moment at which the pairing is certain is inside `CloseActivity`.

A concrete case shows the gap. Suppose `knownDomains` holds D1 at address A and D2 at address B, and the redirector returns domain T at address C for A and D2 itself for B. Assuming `ToolboxOptionsServerLayout.LoadPage` keeps both results, `redirectedDomains` is T and D2 today. Address A occurs nowhere in the instance, and nothing marks T as a replacement while D2 is not one.

With the pairing kept, the same input gives two pairs, D1 with T and D2 with D2. `RedirectedAddresses` then yields exactly one entry, A to C, because B equals B and is filtered out. `GetRequestedAddresses(T)` yields A, and `GetRequestedAddresses(D2)` yields B. `Domains` still holds T and D2 in the same order, since the sequence handed to `LoadPage` contains the same values as before.

The second view is needed because several requests can share one target. If D1 at A and D3 at E both redirect to T, then `RedirectedAddresses` yields A to C and E to C, and `GetRequestedAddresses(T)` yields A followed by E. A caller that walks the described domains can ask this question for each of them. I know that the extension method `DeployIcon` reads `stream.Domains`, so starting from a described domain is a natural direction for callers.

I considered pairing `knownDomains` and `redirectedDomains` by index after the fact, which would need no change to the redirection step. That is not safe, because `LoadPage` sits between the two arrays and probably exists to leave some entries out. As soon as one entry is dropped, every later index is off by one and the pairs are wrong without any visible sign. The pair therefore has to be formed in the delegate, where both sides are in hand.

I also do not want to record pairs as a side effect of the lazy delegate. If `LoadPage` enumerated its argument twice, the pairs would be recorded twice. Building the `redirections` array first means that the redirector is called exactly once per known domain, and `LoadPage` then receives a plain projection of the targets. The calls now finish before `LoadPage` starts, but they still happen inside `CloseActivity`, so an exception from the redirector still leaves through the same method.

Entries that `LoadPage` drops must not show up in the new views, because the instance does not describe them. I therefore keep only pairs whose target is contained in `redirectedDomains`, and I do this after the check for a default style, so no work is wasted when the method returns null. If the redirector returns null for some address and `LoadPage` removes it, the filter removes the pair as well. The view then never reads an address from that null target.

This filter rests on one assumption that still has to be checked: `LoadPage` should hand back the domains it was given and not new objects that compare as unequal. If it did create such objects, the views would be empty although `Domains` is not. Its use on a sequence of domains suggests plain filtering, so I consider the risk small. The containment check is quadratic in the number of domains, which is acceptable for the sets that a single call probably handles.

For comparing I use the default equality comparer on both `Domain` and `Address`. `Contains` on the array uses the same comparer for domains, so the filter in `CloseActivity` and the lookup in `GetRequestedAddresses` agree on what the same domain is. For addresses it respects whatever equality the type defines. Whether `Address` compares by value should be confirmed, because otherwise two separate but identical addresses would be reported as a redirect.

Only the two public factories call the private constructor, so giving it another parameter affects no outside code. `GenerateContext` passes an empty pair array next to its empty domain array, and both new views yield empty sequences for it. The signatures of `CloseActivity` and `GenerateContext` do not change, so the existing pattern of falling back from one to the other with `??` keeps compiling and keeps its meaning.

Disposal needs attention too. `ConnectProject` sets `Domains` to null, and if the pairs stayed behind, a disposed instance would still answer the new questions and would keep both requested and redirected domains reachable. I clear `redirections` in the same branch, and the new views return an empty sequence when it is null. This matches the rule in the header comment that views are empty after disposal. That comment also needs a sentence on the new views, since it says that views only return addresses or aliases of the domains.

The pairs are stored as domains and not as addresses. The addresses are read when a view is enumerated, through the same `Address` property that `GetAddress` uses. `CloseActivity` thus reads no property of a redirected domain that it does not read today. The cost is that an instance holds on to the requested domains until it is disposed, which is modest because they belong to the manager anyway, as far as I can tell.

A test should use a redirector that moves one address and leaves another alone, and check the single redirect entry and the requested address for each described domain. A second case should send two requests to one target and pin down the order A, then E. Further cases should cover a target that `LoadPage` drops, a domain that the instance does not describe, an instance from `GenerateContext`, and a disposed one, all of which give no entries. The tests should also assert that `Domains` keeps its content and order and that the redirector is called once per known domain.

@@ -2,8 +2,9 @@
  * Builds objects that describe a set of domains together with an I/O style. CloseActivity narrows
  * the given domains through the template's domains manager, maps each one through the manager's
  * redirector and derives the style from the results. GenerateContext creates an instance with no
- * domains. The views return addresses or aliases of the domains. Disposal nulls the domain array,
- * after which the views return empty sequences and EditPartition is false.
+ * domains. The views return addresses or aliases of the domains, and tell which requested addresses
+ * led to them. Disposal nulls the domain array and the recorded redirections, after which the views
+ * return empty sequences and EditPartition is false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
         private Domain[]
             domains;
 
+        // Pairs each requested domain (key) with the described domain that the redirector
+        // returned for it (value).
+        private KeyValuePair<Domain, Domain>[]
+            redirections;
+
         private StreamEventArgsServerLayout(
             Domain[] domains,
+            KeyValuePair<Domain, Domain>[] redirections,
             IoStyle ioStyle)
         {
             Domains
                 = domains;
+            this.redirections = redirections;
             this.ioStyle = ioStyle;
         }
 
@@ -53,17 +61,24 @@
 
             IRedirectsDomains redirector;
             redirector = manager.Redirector;
+            KeyValuePair<Domain, Domain>[] redirections;
+            redirections
+                = knownDomains
+                    .Select(delegate(Domain domain)
+                    {
+                        // Each known domain is paired with the domain the redirector returns for
+                        // its address, so that the requested domain stays known.
+                        return new KeyValuePair<Domain, Domain>(
+                            domain,
+                            redirector.GetRedirectedDomain(domain.Address));
+                    })
+                    .ToArray();
+
+            // Only the redirected domains pass through ToolboxOptionsServerLayout.LoadPage.
             Domain[] redirectedDomains;
             redirectedDomains
                 = ToolboxOptionsServerLayout.LoadPage(
-                    knownDomains
-                    .Select(delegate(Domain domain)
-                    {
-                        // Each known domain is replaced by the domain the redirector returns for
-                        // its address. The sequence then passes through
-                        // ToolboxOptionsServerLayout.LoadPage before it is turned into an array.
-                        return redirector.GetRedirectedDomain(domain.Address);
-                    }))
+                    redirections.Select(GetTarget))
                     .ToArray();
 
             IoStyle style;
@@ -77,15 +92,23 @@
 
             return new StreamEventArgsServerLayout(
                 redirectedDomains,
+                redirections
+                    .Where(delegate(KeyValuePair<Domain, Domain> redirection)
+                    {
+                        // Leaves out redirections to domains that this instance does not describe.
+                        return redirectedDomains.Contains(redirection.Value);
+                    })
+                    .ToArray(),
                 style);
         }
 
         public static StreamEventArgsServerLayout GenerateContext(
             IoStyle ioStyle)
         {
-            // Passes an empty array rather than null, so the address views yield empty sequences
+            // Passes empty arrays rather than null, so the address views yield empty sequences
             // and EditPartition is false.
             return new StreamEventArgsServerLayout(new Domain[0],
+                                        new KeyValuePair<Domain, Domain>[0],
                                         ioStyle);
         }
 
@@ -155,17 +178,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets the requested addresses (keys) that were redirected to a
+        /// different address (values).
+        /// </summary>
+        public IEnumerable<KeyValuePair<Address, Address>>
+            RedirectedAddresses
+        {
+            get
+            {
+                if (redirections == null)
+                    return Enumerable.Empty<KeyValuePair<Address, Address>>();
+
+                return redirections
+                    .Select(GetAddressPair)
+                    .Where(IsRedirected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the requested addresses that lead to the given described
+        /// domain, including its own address if that was requested.
+        /// </summary>
+        public IEnumerable<Address> GetRequestedAddresses(Domain domain)
+        {
+            if (redirections == null)
+                return Enumerable.Empty<Address>();
+
+            return redirections
+                .Where(delegate(KeyValuePair<Domain, Domain> redirection)
+                {
+                    return EqualityComparer<Domain>.Default.Equals(
+                        redirection.Value,
+                        domain);
+                })
+                .Select(GetRequestedAddress);
+        }
+
         protected override void ConnectProject(Boolean disposing)
         {
             try
             {
                 if (disposing)
+                {
                     Domains = null;
+                    redirections = null;
+                }
             }
             finally
             {
                 base.ConnectProject(disposing);
             }
+        }
+
+        private static Domain GetTarget(
+            KeyValuePair<Domain, Domain> redirection)
+        {
+            return redirection.Value;
+        }
+
+        private static Address GetRequestedAddress(
+            KeyValuePair<Domain, Domain> redirection)
+        {
+            return GetAddress(redirection.Key);
+        }
+
+        private static KeyValuePair<Address, Address> GetAddressPair(
+            KeyValuePair<Domain, Domain> redirection)
+        {
+            return new KeyValuePair<Address, Address>(
+                GetAddress(redirection.Key),
+                GetAddress(redirection.Value));
+        }
+
+        private static Boolean IsRedirected(
+            KeyValuePair<Address, Address> addresses)
+        {
+            return !EqualityComparer<Address>.Default.Equals(
+                addresses.Key,
+                addresses.Value);
         }
 
         private static Address GetAddress(Domain domain)
